When the test program's start, the player's cards or the server's time never arrive, the fixture carries on as if they had. The failure then shows up later as a wrong name, money or card list, or as an unrelated exception. A boot that stalls should fail at once, say what it was waiting for, and not leave the server stand-in running.

Step runs at most 300 frames and leaves its loop either because kDone holds or because the count runs out, and it doesn't tell the caller which. If Game never reports IsInitialized, the constructor still goes on to choose a server and press login. If the cards never come, it still reads the name, the money and the card guids. StartTests compares those with "Tester", 5000 and cards 1 and 2, so a stalled boot would probably appear there as a mismatched value, far from its cause.

The smallest honest fix is for Step itself to fail. Returning a bool would leave each call to check it, and the next wait someone adds could forget to. Raising the limit only postpones the same silence. So Step throws a TimeoutException naming what it was waiting for, and each call passes that wording. The last wait joins two conditions, cards and the server's time, and one message couldn't say which was missing. I split it into two waits in that order. Once the cards are there, the second wait asks only about GetPassSeconds. Each wait gets its own 300 frames, so the pair can take longer than the joined one did. That only gives a slow boot more room.

Throwing from a fixture constructor has a cost: xUnit does not dispose an object it never finished constructing, so the server stand-in would keep running after a timeout. Step therefore becomes an instance method and stops m_kServer before letting the exception go on. A catch that rethrows also covers an exception raised inside EngineLoop.Step or by the condition itself, which has the same leak today. I don't disconnect Game on this path, because a boot that failed early may not have a usable Game yet. An exception thrown between the waits, from Login for example, still bypasses this cleanup; the waits are where a stall shows itself, so I keep to them.

The loop has a smaller flaw too. It asks kDone before each frame, but after the 300th frame the count ends it without asking again. That was harmless while running out was ignored, but it would be a false failure once running out throws. Take a condition that first becomes true on frame 300: today the loop exits on the count and continues by luck; with the new loop, kDone is asked once more, holds, and Step returns normally. A condition that never holds returns quietly after 300 frames today; now it throws, with a message ending "after 300 frames." A condition that already holds runs no frame either way.

A healthy boot should still reach the same three values, so the existing assertions in StartTests are the check that nothing else moved. For the failure path, the thing to pin down is that a server which never sends cards gives a TimeoutException mentioning the player's cards, and that its port is free afterwards. The sleep and the 0.03 frame time stay as they are.

@@ -38,11 +38,12 @@
         GameSequent kSequent = kRoot.AddComponent<GameSequent>();
         kSequent.SplashRoot = new GameObject("SplashRoot");
         kSequent.Splash = kSequent.SplashRoot.AddComponent<UITexture>();
-        Step(() => Game.Instance().IsInitialized);
+        Step("the start to be done", () => Game.Instance().IsInitialized);
         SYSServerSystem.Instance().SetSelectConnectInfo(SYSServerSystem.Instance().DefaultServerId);
         Singleton<SYSLogin>.Instance().Login(0);
+        Step("the player's cards", () => Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Count > 0);
         // The server's time resets the clock's count of seconds passed since it arrived.
-        Step(() => Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Count > 0 && Singleton<UT_TimeSystem>.Instance().GetPassSeconds() < 60);
+        Step("the server's time", () => Singleton<UT_TimeSystem>.Instance().GetPassSeconds() < 60);
         m_strName = PlayerData.Instance().GetPlayerName();
         m_nMoney = SYSInfoSystem.Instance().GetMoney();
         m_arrCards = Singleton<SYSCardSystem>.Instance().GetAllCardGuid().ToArray();
@@ -62,12 +63,26 @@
         return Path.Combine(d.FullName, "assets");
     }
 
-    static void Step(Func<bool> kDone)
+    /// <summary>
+    /// Steps frames until kDone holds and throws, naming strWait, if it does not in time. xUnit
+    /// does not dispose a fixture whose constructor threw, so a failed wait stops the server here.
+    /// </summary>
+    void Step(string strWait, Func<bool> kDone)
     {
-        for (int i = 0; i < 300 && !kDone(); ++i)
+        try
         {
-            System.Threading.Thread.Sleep(10);
-            EngineLoop.Step(0.03f);
+            for (int i = 0; !kDone(); ++i)
+            {
+                if (i == 300)
+                    throw new TimeoutException("The boot gave up waiting for " + strWait + " after " + i + " frames.");
+                System.Threading.Thread.Sleep(10);
+                EngineLoop.Step(0.03f);
+            }
+        }
+        catch
+        {
+            m_kServer.Stop();
+            throw;
         }
     }
 }
